Inside the player's own kingdom, the world location button offers Cancel only if a Back march also exists. A march still heading out, or a Return march alone, leaves it reading Capture or Withdraw, or hides it when another player owns the location. It should show, reading Cancel, whenever this city has a To or Return march there, so players can recall troops knowingly.

In the own-kingdom branch, the present code looks up the Back march first and asks IsMarchAtPoint only when that lookup finds something. The Cancel caption is therefore reachable only when a Back march coexists with a To or Return march. With no Back march, the other half of the branch decides from ownership alone and never considers that troops may be on their way. Yet the summary on ButtonClick says that a march at the point is cancelled and the click ends there, so the caption promises one thing and the click does another.

Take an unowned location with a To march and no Back march. Today currMarch is null, Visible becomes true because nobody owns the place, and Text becomes Capture, though a click recalls the troops. With the new order, IsMarchAtPoint is true, so the block is visible and reads Cancel. Now take the same march towards a location another player owns. Today Visible evaluates to false and the method returns, leaving no button with which to call the march back. Afterwards the block shows and reads Cancel. The player's own location with a Return march likewise moves from Withdraw to Cancel.

I want the march test to come before both the Back lookup and the ownership test, since it is the condition that settles what a click means. Repeating it inside the no-Back half would also work, but it would leave two copies of the Cancel rule that could drift apart. Reusing IsMarchAtPoint also avoids inventing a second notion of which marches count. An early return suits the method, which already returns early when the block is hidden. The new case sets Visible to true explicitly: an earlier refresh may have hidden the block for an owned location, and setting only the caption would leave the button out of sight.

Once To and Return marches are dealt with, the Back half has only two outcomes left: hidden for an owned location, Capture otherwise. That is what it gives today when only a Back march exists, so a Back march on its own does not start offering Cancel. With no march from this city, the Withdraw, Capture and hidden results stay as they are. The branch for locations outside the kingdom is not part of this; it hides the button, and whether recalls belong there is a separate question. The two comments that describe the Back and no-Back cases have to be reworded, because both would otherwise overlook the new first case.

Tests should pin To alone and Return alone against unowned, own and foreign-owned locations in the kingdom, expecting a visible block reading Cancel each time. Back alone and no march should keep their present results. One more case should refresh the same block from hidden to Cancel, to prove the visibility is restored. WorldLocationDialog creates the block with its parameterless constructor, which needs no change. It still has to be checked that the dialog lays out properly when the block appears for a foreign-owned location, since it is hidden there today unless a Back march coexists with a To or Return march.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// When a march is at the point, the first one found is cancelled, checking To, then Return,
-    /// then Back, and the click ends there.
+    /// then Back, and the click ends there. For a location in the player's kingdom UpdateControls
+    /// captions the button Cancel in that case.
     /// </summary>
     public override void ButtonClick()
     {
@@ -81,23 +82,29 @@
         else
         {
             //локация в моем королевстве
+            // A To or Return march is what a click cancels, so it is tested before the ownership.
+            // The block is shown for it even when another player owns the location.
+            if (IsMarchAtPoint())
+            {
+                Visible = true;
+                Text = Language.Common.Cancel;
+                return;
+            }
             var currMarch = DataHelper.GetMarchByPoint(worldLocation.Data.Point,
                                                    Data.CityId, MarchDirection.Back);
-            // With a Back march, the caption becomes Cancel when a To or Return march also exists.
-            // The block is hidden for an owned location, and otherwise shows Capture.
+            // With only a Back march, the block is hidden for an owned location, and otherwise
+            // shows Capture.
             if (currMarch != null)
             {
-                if (IsMarchAtPoint())
-                    Text = Language.Common.Cancel;
-                else if (DataHelper.IsAnyPlayerOwnLocation(worldLocation))
+                if (DataHelper.IsAnyPlayerOwnLocation(worldLocation))
                     Visible = false;
                 else
                     Text = Language.Common.Capture;
             }
             else
             {
-                // Without a Back march the caption is Withdraw for the player's own location and
-                // Capture for an unowned one; an owned foreign location hides the block.
+                // With no march from this city the caption is Withdraw for the player's own location
+                // and Capture for an unowned one; an owned foreign location hides the block.
                 Visible = worldLocation.IsMyLocation ||
                           !DataHelper.IsAnyPlayerOwnLocation(worldLocation);
                 if (!Visible) return;
